The grid row count includes the blank line shown for adding a new row, so a grid with three real rows reports four. Code that wants only the real rows has no way to ask for that count, nor to recognise the blank line while going through rows one at a time. Make both possible, and keep the count existing callers get today unchanged.

GetRowCount casts its argument to DataGridViewRowCollection and returns Count. Its own comment admits the awkward part: when the grid lets users add rows, the blank placeholder at the bottom is counted, so three data rows give 4. That is correct as a collection size but wrong as an answer to how many records there are. A caller that needs the second number has to subtract one itself, and that is only right when a placeholder is actually there.

I want that knowledge to live next to the count. The simplest rule would be to subtract one whenever the grid allows adding rows, but that setting is not the same thing as the placeholder being present; a bound data source that refuses new rows leaves the grid without one. Asking the row itself through DataGridViewRow.IsNewRow is the reliable test. The placeholder is always the last row, so looking at the row at count - 1 is enough and no loop is needed. I read it through the ordinary indexer and not SharedRow, because a shared row reports an index of -1 and IsNewRow depends on the index.

The option is a second parameter, includeNewRow, defaulting to true. Calls that pass only the rows still compile and still get the plain Count, because the last row is not even looked at in that case. A separate counting method would also work, but two similar names returning numbers that differ by one are easy to mix up, while a named argument says at the call site what is being counted. The row test becomes its own small wrapper, IsNewGridRow, so that a loop over rows can skip exactly the row the count leaves out. The tree and grid synchronisation already examines individual rows with GetBandTag(row) != null, so a per-row question fits how rows are handled there.

With three data rows plus the placeholder, GetRowCount(rows) gives 4 now and gives 4 afterwards; GetRowCount(rows, false) gives 3. With three data rows in a grid that does not allow adding, both forms give 3, since the last row is an ordinary one. An empty collection needs care: without the count > 0 check the index would be -1 and the indexer would throw, so that case returns 0. A grid holding only the placeholder gives 1 by default and 0 with false. A null or wrongly typed argument fails as it does now, on the Count read or at the cast.

The file header says every wrapper forwards to a single property, indexer or method, which stops being true for GetRowCount, so that sentence has to name the exception. A test should pin down the four grids above in both forms, and check that IsNewGridRow is true for the last row only when a placeholder exists. Whether any present caller should switch to the new form still has to be checked separately; nothing changes for them here.

@@ -1,7 +1,9 @@
 /*
  * Exposes the main form's grid, tool strip, tree view, SolidWorks and helper-class operations as
  * static one-line wrappers that take loosely typed object arguments, cast each one to the concrete
- * type it needs and forward to a single property, indexer or method. None of the wrappers keeps
+ * type it needs and forward to a single property, indexer or method. The one exception is
+ * GetRowCount, which on request also checks the last row and leaves out the blank new-row
+ * placeholder. None of the wrappers keeps
  * state: whatever they read or change lives in the objects passed in or in the called helpers. A
  * wrong argument type fails at the cast with InvalidCastException, and a null argument to a
  * wrapper that calls an instance member reaches that call and throws NullReferenceException there.
@@ -335,11 +337,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int GetRowCount(object rows)
+        internal static int GetRowCount(object rows, bool includeNewRow = true)
         {
             // When the grid lets users add rows, Count includes the blank new-row placeholder, so
-            // a grid showing 3 data rows reports 4.
-            return ((System.Windows.Forms.DataGridViewRowCollection)rows).Count;
+            // a grid showing 3 data rows reports 4. With includeNewRow false the placeholder is
+            // left out and the same grid reports 3. The placeholder is always the last row, and a
+            // grid without one reports the same count either way.
+            System.Windows.Forms.DataGridViewRowCollection gridRows = (System.Windows.Forms.DataGridViewRowCollection)rows;
+            int count = gridRows.Count;
+            if (!includeNewRow && count > 0 && IsNewGridRow(gridRows[count - 1]))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True only for the blank placeholder row where the user types a new record. A loop over
+        /// the rows can skip it to visit the same rows that GetRowCount counts with includeNewRow
+        /// false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNewGridRow(object row)
+        {
+            return ((System.Windows.Forms.DataGridViewRow)row).IsNewRow;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
